Other parts of the program cannot find out that the root person has changed. The general settings accept a new root person silently, whether it is assigned directly, read from a file, or arrives because the whole settings object is replaced. Anything that displays or depends on the root person has to ask again and compare for itself. We want interested code to be told whenever the root person in force becomes a different one, by any of these routes, without having to register again after the settings object is swapped. Existing callers and the saved file must stay unaffected.

The root person can change in three ways, and all three are plain field assignments today. The `RootPerson` setter stores the value, the `Instance` setter swaps the settings object that holds it, and the second callback given to `SerializableReference` writes `_rootPerson` once the reference is resolved. None of them leaves a trace, so code that marks or centres the root person can only poll. `Person` itself writes through this property, setting the root to itself or to null, so the change often starts far away from whoever needs to react.

I want one notification that covers all three routes. The first question is where it lives. An ordinary instance event looks natural, but `Instance` has a setter, and a subscriber attached to the old object would go deaf the moment another one takes its place. That is one of the very moments it cares about. So the event is static and describes the root person of the current settings, whichever object that happens to be. The price is that a static event keeps its subscribers alive, so short-lived listeners have to unsubscribe, and the doc comment says so.

With a static event, a settings object that is not the current one must not raise it. A fresh object may well be filled before it is assigned to `Instance`, and announcing its root person at that point would send listeners to `GeneralSettings.Instance.RootPerson`, where they would still find the old value. The `RootPerson` setter therefore raises only when `this` is `_instance`. The `Instance` setter covers the other half: it remembers the outgoing root, stores the new object, and raises if the two roots differ.

For "differ" I use `ReferenceEquals`. `Person` may define its own equality, and two separately loaded persons that compare equal are still different objects for anyone holding on to one of them. Assigning the same object again is not a change and stays silent. In the `RootPerson` setter the early return skips only a store that would have had no effect, so what callers read back is the same as before.

Loading needs some care. The first callback puts a blank `Person` into the field, and the second replaces it with the resolved one. I leave the first writing to the field directly, because announcing a blank placeholder helps nobody, and route only the second through the property. It remains an assignment expression of type `IPerson`, so the lambda fits whatever delegate type the constructor expects. If the object being loaded is already the current one, handlers run while loading is probably still in progress, so they should do no more than note the change or read the root.

Take a current settings object whose root is person A. Assigning person B today stores B and nothing else happens; with the new setter B is stored and the event fires once. Assigning B a second time stores nothing and fires nothing. Now replace `Instance` with an object whose root is person C: today the swap is silent, whereas afterwards the event fires once and the handler reads C. If the replacement also holds B, it does not fire. Setting `Instance` to null while the root is B fires as well, and a handler that reads `Instance` gets a newly created object with no root, which is the correct answer.

The event carries no data and passes null as sender. Offering the previous person is tempting, but during a load into the current object that would be the blank placeholder, which is misleading. Handlers run after the value is stored, on the assigning thread, so an exception from one reaches the assigner with the new root already in place. That suits the existing single-thread expectation on `Instance`.

Tests should pin down one notification for a real change, none for the same object, none for a settings object that is not current, and one when a swap brings a different root. A further test should resolve the loaded reference on the current object and check that the handler sees the resolved person and never the placeholder. Since the event is static, each test has to unsubscribe and restore `Instance` afterwards.

@@ -20,6 +20,28 @@
 
 		#endregion //Member
 
+		#region Events
+
+		/// <summary>
+		/// Raised after the root person of the current settings has become a different one, also
+		/// when a file is loaded or <see cref="Instance"/> is replaced. The sender is null, so
+		/// handlers read the new value from <see cref="Instance"/>.
+		/// </summary>
+		/// <remarks>
+		/// The event is static so that subscriptions survive a replaced instance. Short-lived
+		/// subscribers must unsubscribe. Handlers may run while a file is still being loaded.
+		/// </remarks>
+		public static event EventHandler RootPersonChanged;
+
+		private static void OnRootPersonChanged()
+		{
+			EventHandler handler = RootPersonChanged;
+			if (handler != null)
+				handler(null, EventArgs.Empty);
+		}
+
+		#endregion //Events
+
 		#region Properties
 
 		private int[] _fileVersionElements;
@@ -34,7 +56,15 @@
 			// object replace it. It has no locking, so access is meant to come from a single
 			// thread.
 			get { return _instance ?? (_instance = new GeneralSettings()); }
-			set { _instance = value; }
+			set
+			{
+				IPerson previousRoot = _instance == null ? null : _instance._rootPerson;
+				_instance = value;
+
+				IPerson currentRoot = value == null ? null : value._rootPerson;
+				if (!ReferenceEquals(previousRoot, currentRoot))
+					OnRootPersonChanged();
+			}
 		}
 
 		/// <summary>
@@ -43,7 +73,17 @@
 		public IPerson RootPerson
 		{
 			get { return _rootPerson; }
-			set { _rootPerson = value; }
+			set
+			{
+				if (ReferenceEquals(_rootPerson, value))
+					return;
+				_rootPerson = value;
+
+				// Settings that are not current stay silent. Their root person is announced when
+				// they are assigned to Instance.
+				if (ReferenceEquals(this, _instance))
+					OnRootPersonChanged();
+			}
 		}
 
 
@@ -104,7 +144,9 @@
 				return new SerializableReference(
 					nodeName,
 					t => _rootPerson = new Person(),
-					r => _rootPerson = r as Person);
+					// Only the resolved person goes through the property, so that the blank
+					// placeholder above is never announced as a change.
+					r => RootPerson = r as Person);
 			throw new ArgumentException(string.Format("nodeName=<{0}> unknown for {1}", nodeName, GetType().Name));
 		}
 
